Code that reads the sending schedule gets back only a time and an interval, and cannot tell whether they are real. When nothing is stored, both hold their maximum values. When a stored text cannot be parsed, they silently become the minimum date or a zero interval, which could pass for a genuine schedule. Please let callers ask whether a schedule has never been saved, is saved but cannot be read, or is saved and readable, so the plug-in can prompt for the right thing. What the schedule itself returns today, and how it is stored, must not change.

Unless a stored attribute is absent, the schedule getter always hands back a CUDASendingInformation, whatever else the store holds. If the platform returns no node, both fields are MaxValue. If there is a node with a SendingInfo child, the two attributes go through DateTime.TryParse and TimeSpan.TryParse and the boolean results are thrown away, so a text that fails to parse leaves DateTime.MinValue or TimeSpan.Zero in the result. The comments already admit both behaviours, but a caller has to know those sentinels and compare against them, and a zero interval is a value that someone could also have entered on purpose.

A failed parse is not far-fetched, because both parsing calls are made without a culture, so the date is interpreted under whatever culture is current. Suppose the stored time is 31/12/2030 10:00:00 and the reader runs under US English. The month would be 31, TryParse fails, and the getter returns 1 January of year 1 alongside a perfectly good interval such as 1.00:00:00. Nothing marks that result as broken. With the new property the same node yields Unreadable, while the getter still returns exactly what it did.

I want three answers and not a boolean, because the two bad cases call for different reactions. A schedule that was never saved is normal on a fresh installation and needs a first-time prompt. One that is there but unreadable means somebody's setting has been lost in effect and should be entered again. A small enum, SendingInformationStatus, with NotStored, Unreadable and Stored says this directly, and the read-only property SendingStatus exposes it next to the schedule.

The obvious alternative is to make the getter fall back to MaxValue on a failed parse. That would still merge the missing and the unreadable case, and it would alter a result that existing callers may have adapted to. Writing the date in a culture-independent form would attack one cause, but it touches saved data that other installations may already hold, and it would not help with texts that are already stored. I therefore leave both the getter and the written XML alone and only add information.

The check lives in its own helper, XmlToStatus, which looks up the same child element and parses the same two attributes with the same TryParse calls. I considered having XmlToConfiguration share it, but the two differ in one case. The existing code reads .Value on each attribute straight away, so an absent attribute raises a NullReferenceException there. A status query should not throw for damaged data, so the helper tests both attributes for null first and answers Unreadable. Sharing the code would either carry that exception into the new property or remove it from the getter, and the latter is a separate decision.

A few boundaries are worth stating. A node without the SendingInfo child counts as NotStored, the same as no node at all, since there is no schedule in it. If only one of the two values parses, the answer is Unreadable, because half a schedule is not usable. If someone reads the MaxValue defaults and saves them back, the status becomes Stored, which is literally true. And a date whose day and month can be swapped, such as 01/02/2030, still parses under another culture, so Stored means the text can be read, not that it means what the writer intended.

SendingStatus performs its own read of the platform store, so the status and the schedule come from two separate reads and could differ if a save falls between them. For settings that change rarely I find that acceptable. The property sits on the class only. I do not extend IConfiguration, since any other implementation of it would stop compiling; code that holds the interface type will need the concrete class to ask the question, at least for now.

A test on the conversion should pin down one node per outcome: no SendingInfo child, a valid pair, an invalid date with a valid interval, a valid date with an invalid interval, and an element lacking one attribute. Alongside those, it should confirm that the schedule getter still gives DateTime.MinValue for the invalid date and keeps the valid interval. Since the property goes through the platform's static instance, such a test probably needs the platform environment or a stand-in for it.

@@ -11,6 +11,19 @@
 
 namespace VideoOS.CUDAPlugin
 {
+    /// <summary>
+    /// Tells what the platform store holds for the sending time and interval.
+    /// </summary>
+    public enum SendingInformationStatus
+    {
+        // No sending information has been saved.
+        NotStored,
+        // Sending information is saved, but the time or the interval is absent or cannot be parsed.
+        Unreadable,
+        // Both the time and the interval are saved and can be parsed.
+        Stored
+    }
+
     public class Configuration : IConfiguration
     {
         private const string sendingInfoStr = "SendingInfo";
@@ -52,7 +65,8 @@
                 {
                     return XmlToConfiguration(retrievedNode);
                 }
-                // Nothing stored yet reads as MaxValue for both fields.
+                // Nothing stored yet reads as MaxValue for both fields; SendingStatus is then
+                // NotStored.
                 return new CUDASendingInformation
                 {
                     SendingTime = DateTime.MaxValue,
@@ -64,6 +78,18 @@
             {
                 // Unlike Enabled, no exception is caught here.
                 Platform.Configuration.Instance.SaveOptionsConfiguration(CUDAPluginDefinition.PluginConfigurationId, false, ConfigurationToXml(value));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the values returned by SendingInformation come from a readable stored schedule.
+        /// </summary>
+        public SendingInformationStatus SendingStatus
+        {
+            get
+            {
+                XmlNode retrievedNode = Platform.Configuration.Instance.GetOptionsConfiguration(CUDAPluginDefinition.PluginConfigurationId, false);
+                return retrievedNode != null ? XmlToStatus(retrievedNode) : SendingInformationStatus.NotStored;
             }
         }
 
@@ -98,7 +124,7 @@
             if (confNode != null)
             {
                 // A failed parse sets the out value to its default, DateTime.MinValue or
-                // TimeSpan.Zero, not MaxValue.
+                // TimeSpan.Zero, not MaxValue. SendingStatus is Unreadable in that case.
                 DateTime.TryParse(confNode.Attributes[timeStr].Value, out time);
                 TimeSpan.TryParse(confNode.Attributes[timeSpanStr].Value, out timeSpan);
             }
@@ -108,6 +134,27 @@
                 SendingTime = time,
                 SendingInterval = timeSpan
             };
+        }
+
+        private static SendingInformationStatus XmlToStatus(XmlNode xmlNode)
+        {
+            XmlNode confNode = xmlNode.SelectSingleNode(sendingInfoStr);
+            if (confNode == null)
+            {
+                return SendingInformationStatus.NotStored;
+            }
+
+            XmlAttribute timeAttribute = confNode.Attributes[timeStr];
+            XmlAttribute timeSpanAttribute = confNode.Attributes[timeSpanStr];
+            DateTime time;
+            TimeSpan timeSpan;
+
+            // Parses the same way as XmlToConfiguration, so both agree on what is readable.
+            var readable = timeAttribute != null && timeSpanAttribute != null
+                && DateTime.TryParse(timeAttribute.Value, out time)
+                && TimeSpan.TryParse(timeSpanAttribute.Value, out timeSpan);
+
+            return readable ? SendingInformationStatus.Stored : SendingInformationStatus.Unreadable;
         }
 
         private static XmlElement OptionsToXml(bool enabled)
